The end-of-year stock report priced at each position's own price silently leaves out stock whose article card is incomplete. If an article has no matching unit of measure or VAT rate, or its rodzaj is empty, its positions vanish, even when the report shows neither unit nor VAT. An inventory that loses goods without a word is wrong. Such positions should be listed, with unit or VAT left empty where there is none. An empty rodzaj should count as not 'U'. Reports that show no unit or VAT should not touch those dictionaries. Everything else should report as today.

The report has one duty that outranks the rest: every position with stock has to be on it. The present query breaks that duty quietly. From lists s_jednostka_miary and s_stawka_vat as plain comma-separated tables, and Where ties them to the article with a.nr_jednostki_miary = jm.nr_jednostki_miary and a.nr_stawki_vat = sv.nr_stawki_vat. That is an inner join in both cases, so an article whose unit or VAT number is null, or points at a row that does not exist, matches nothing and takes all its positions with it.

The same happens through a third door. The condition a.rodzaj <> 'U' looks as if it excludes only articles of kind 'U', but in SQL a comparison with null is unknown, and Where keeps only rows that are true. An article with an empty rodzaj is therefore excluded just as firmly as one marked 'U'. I treat this as the same fault as the two dictionary joins: a gap in descriptive data about the article removes real quantity from the inventory.

What makes it worse is that the loss does not depend on what the user asked to see. The dictionaries are joined whatever the column list holds, so a report of prefix, index and stock still drops an article for lack of a VAT rate. Nothing in the output hints at it, because the row is simply not there.

Take a position with p.ilosc_na_stanie of 4 and no matching zd row, on an article with a null nr_stawki_vat, with Prefiks, Indeks and Stan_calkowity chosen. Under the present lines the stock test gives 4 + 0, which is not 0, so the position qualifies, yet the equality with sv.nr_stawki_vat is never true and the row is lost. Under the new lines the query for those three columns does not mention sv at all, and the row comes out with StanCalkowity 4.

Now add Stawka_VAT to the same list. The new From includes the VAT dictionary as a left outer join, the article finds no partner, and the row appears with StanCalkowity 4 and a null StawkaVAT. I leave it null on purpose. Wrapping it in coalesce with 0 would print a rate nobody assigned, and 0 can be a genuine rate. The unit behaves alike: JednostkaMiary is null when there is no unit to show.

The smallest remedy would be to keep the comma list and hang two more outer joins on it. I don't like that, because the present text already mixes two styles: the last entry, pozycja p, carries a left outer join to zd, while its links to the document and the article sit in Where. In a comma list an explicit join binds more tightly than the commas, so an ON condition attached to p cannot safely mention a, and both new joins need a. Writing the whole chain explicitly avoids that trap.

So the chain starts from dokument_mag d, joins pozycja p on dokmag_id and artykul a on art_id, then takes the dictionaries, then zd. The first two stay inner joins with the same equalities as before. A position without its document has no type or status to test, and one without its article has no prefix or index to be listed under, so I see no reason to loosen them. The goal is to survive gaps on the article card, not to report orphans.

Once the dictionaries are outer joined they decide nothing about which rows exist; they only supply one column each. That is why I join each one only when its column is in the list. It keeps the reports that show neither from touching tables they have no use for, and it makes the independence plain in the SQL itself. Asking whether the list contains a column also means that a column named twice still yields a single join. System.Linq is already imported, so Contains is available whatever ordinary collection type Columns has.

Null input needs a little care. Select requires the column list, so Query as a whole cannot run without it, but From is public and today returns its text without looking at _data, and Where explicitly returns its fixed conditions when _data is null. I don't want From to start throwing in a case where it works now. The check therefore treats a missing _data or a missing list as every column being wanted, which joins both dictionaries. The field's comment has to say so, as it currently speaks only of Select.

Splitting From into pieces follows from the conditional part. The document, position and article tables form one fixed text, the dictionaries are assembled, and the issued-quantity subquery is another fixed text. The subquery's select stays as it is, and only the words leading into it move, so the quantity that goes into the stock sum is not affected. Each dictionary join ends with a newline and the subquery piece opens with a space, so the result is well formed with none, one or both of them present.

In Where, the four join equalities go and the kind test becomes a.rodzaj is null or a.rodzaj <> 'U', in parentheses. The parentheses matter: and binds more tightly than or, and without them the alternative would split the entire condition in two and let in documents of any type and status. Articles marked 'U' stay excluded. The document types, the 'W' status and the test for non-zero stock are kept, so an incomplete article with nothing in stock still does not show up.

For articles with a complete card the rows should be the same as before, since an outer join that finds its match gives what the inner join gave. This does assume that the numbers in the two dictionaries are unique. If one were repeated, today's query would already multiply rows; the new one does so only when that dictionary's column is chosen. They are most likely primary keys, so I expect no difference in practice.

The caller in Query.cs builds the object with new PZPriceQuery(data), and the constructor is untouched, so that keeps working. What a caller can now meet is a null unit or a null VAT rate in a result row, which the inner joins make unlikely today. The code that maps rows to the report model probably copes with it, but it has to be checked, above all if the VAT property there is a non-nullable number.

A test can pin much of this on the generated text alone. With only Prefiks and Indeks chosen, From mentions neither dictionary; with Jednostka_miary it has s_jednostka_miary as a left outer join and no s_stawka_vat; with both columns it has both, and each alias used by the select list is declared. Where should contain no reference to jm or sv and should keep the kind test in parentheses. Against a database, the cases worth having are an article without a unit, one without a VAT rate, one with an empty rodzaj, and one marked 'U' that must remain absent.

@@ -1,7 +1,10 @@
 /*
  * Builds the SQL text for the end-of-inventory-year stock report, priced at each position's own
  * price, with one row per position and no grouping. Query joins the clause methods with newlines.
- * Here From holds the whole issued-quantity subquery zd, so Where carries only outer conditions.
+ * Here From holds every join, the issued-quantity subquery zd included, so Where carries only the
+ * conditions that pick rows. An article card without a unit, a VAT rate or a kind does not take
+ * its stock off the report: the unit and VAT dictionaries are outer joined, and only when their
+ * column is in the input list.
  * Columns come from the input list, and warehouse and branch filters are appended as bind
  * parameters unless they are -1.
  */
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Select reads Columns without a null check, so Query needs a non-null value.
+        /// From reads Columns too, but takes a missing list as every column being wanted.
         /// </summary>
         private InputEOIYReportData _data;
 
@@ -61,9 +65,12 @@
                 case Columns.Stan_calkowity: return " coalesce(p.ilosc_na_stanie,0) + coalesce(zd.ilosc,0) as StanCalkowity ";
                 case Columns.Cena_netto: return " p.cena as CenaNetto ";
                 case Columns.Wartośc_netto: return " '' as WartoscNetto ";
+                // Null when the article has no unit. From joins jm only for this column.
                 case Columns.Jednostka_miary: return " jm.oznaczenie as JednostkaMiary ";
                 case Columns.Dostawca_kontrahent: return " d.kontr_skrot as DostawcaKontrahent";
                 case Columns.Numer_Pz: return " d.numer as NumerPz ";
+                // Null when the article has no VAT rate. It is not turned into 0, which can be a
+                // real rate. From joins sv only for this column.
                 case Columns.Stawka_VAT: return " sv.procent_vat as StawkaVAT ";
                 // Unlisted columns raise ReportException naming the column.
                 default: throw new ReportException("Nie rozpoznano kolumny " + col.ToString());
@@ -72,16 +79,61 @@
 
         public string From()
         {
+            return PositionTables() + Environment.NewLine +
+                   ArticleDictionaries() +
+                   IssuedQuantity();
+        }
+
+        /// <summary>
+        /// Tables a reported row cannot do without: the position, its document and its article.
+        /// </summary>
+        private string PositionTables()
+        {
+            return @" from
+
+				   dokument_mag d
+				   join pozycja p on p.dokmag_id = d.dokmag_id
+				   join artykul a on p.art_id = a.art_id";
+        }
+
+        /// <summary>
+        /// Dictionaries that only describe the article. They are outer joined, so an article
+        /// without an entry keeps its rows, and left out when their column is not wanted.
+        /// </summary>
+        private string ArticleDictionaries()
+        {
+            var sql = string.Empty;
+
+            if (IsSelected(Columns.Jednostka_miary))
+            {
+                sql += " left outer join s_jednostka_miary jm on a.nr_jednostki_miary = jm.nr_jednostki_miary" +
+                       Environment.NewLine;
+            }
+
+            if (IsSelected(Columns.Stawka_VAT))
+            {
+                sql += " left outer join s_stawka_vat sv on a.nr_stawki_vat = sv.nr_stawki_vat" +
+                       Environment.NewLine;
+            }
+
+            return sql;
+        }
+
+        private bool IsSelected(Columns column)
+        {
+            // Without a column list every column counts as wanted, so no alias can be missing.
+            if (_data == null || _data.Columns == null)
+                return true;
+
+            return _data.Columns.Contains(column);
+        }
+
+        private string IssuedQuantity()
+        {
             // zd sums, per source position and warehouse, quantities from V and C documents whose
             // sales document is missing or has status Z. It is matched to the position and its
             // warehouse.
-            return @" from
-
-				   dokument_mag d,
-				   artykul a,
-                   s_jednostka_miary jm,
-				   s_stawka_vat sv,
-                   pozycja p left outer join
+            return @" left outer join
 				   (select
 
 					   Sum(pz.ilosc) ilosc,
@@ -104,13 +156,11 @@
 
         public string Where()
         {
+            // Join conditions belong in From. The kind is tested for null as well, because
+            // null <> 'U' is not true in SQL and would drop the article.
             string sql = @" where d.rodzaj in ('B', 'P', 'A')
                 and d.status = 'W'
-                and p.dokmag_id = d.dokmag_id
-                and p.art_id = a.art_id
-                and a.nr_jednostki_miary = jm.nr_jednostki_miary
-                and a.nr_stawki_vat = sv.nr_stawki_vat
-and a.rodzaj <> 'U' 
+                and (a.rodzaj is null or a.rodzaj <> 'U')
 AND coalesce(p.ilosc_na_stanie,0) + coalesce(zd.ilosc,0) <> 0";
             if (_data == null)
                 return sql;
